When a rule's result has no player summaries, or fewer than there are players, the last round detail silently loses the rows without one, and their totals go too. Every row should keep its place and total, with a summary attached only where one exists.

RoundDetailFunction builds the new detail vector by running mapv over two collections at once: the player summaries and the detail rows that already carry their totals. The comment there says what follows from that: mapv stops at the shorter collection. That is harmless when both have the same length, but a missing or short players value then decides how many rows survive, and a row's total vanishes only because nobody supplied a summary for it. The total does not depend on the summary, so the summary should not be able to remove it.

With details [{:total 0} {:total 0}] and points [4 1], players holding only p0 gives [{:total 4 :detail p0}] today, and nil players gives an empty vector. What I want is [{:total 4 :detail p0} {:total 1}] in the first case and [{:total 4} {:total 1}] in the second. With two players the result stays as the comment describes it.

I let the rows drive the iteration and move through the summaries alongside them. AttachPlayerFunction is called only while a summary remains; after that the row goes in as it is. Padding the players with nil up to the row count would keep mapv, but it would put a :detail key holding nil on rows that have no summary, which blurs a missing summary with one that really is nil. Walking a seq also accepts any seqable players value, as mapv does, whereas looking summaries up by index would be narrower.

Surplus summaries are still ignored, and nil details still give an empty vector. The result remains a vector, which matters if anything indexes into it later. The description on AttachPlayerFunction names mapv as its caller, so it has to change too. A test should pin down equal lengths, one summary for two rows, nil players, and more summaries than rows, checking the order and that unmatched rows gain no :detail key.

@@ -191,8 +191,8 @@
 }
 
 /// <summary>
-/// mapv calls this with a player summary first and a detail map second; it returns the detail with
-/// :detail set to that summary.
+/// RoundDetailFunction calls this with a player summary first and a detail map second; it returns
+/// the detail with :detail set to that summary.
 /// </summary>
 public class AttachPlayerFunction : AFunction
 {
@@ -302,18 +302,24 @@
 
     public override object invoke(object details)
     {
-        IFn mapv = (IFn)MapvVar.getRawRoot();
-        IObj attachPlayer = ((IObj)new AttachPlayerFunction()).withMeta(RT.mapUniqueKeys(LineKey, 392, ColumnKey, 33, SourceSpanKey,
+        IFn attachPlayer = (IFn)((IObj)new AttachPlayerFunction()).withMeta(RT.mapUniqueKeys(LineKey, 392, ColumnKey, 33, SourceSpanKey,
             RT.mapUniqueKeys(StartLineKey, 392, StartColumnKey, 33, EndLineKey, 392, EndColumnKey, 82)));
         IFn mapIndexed = (IFn)MapIndexedVar.getRawRoot();
         RoundTotalFunction roundTotal = new RoundTotalFunction();
         roundTotal.points = points;
         IObj roundTotalWithMeta = ((IObj)roundTotal).withMeta(RT.mapUniqueKeys(LineKey, 390, ColumnKey, 40, SourceSpanKey,
             RT.mapUniqueKeys(StartLineKey, 390, StartColumnKey, 40, EndLineKey, 391, EndColumnKey, 84)));
-        // mapv over two collections stops at the shorter one. For example, two players, details
-        // [{:total 0} {:total 0}] and points [4 1] yield [{:total 4 :detail p0} {:total 1 :detail
-        // p1}].
-        return mapv.invoke(attachPlayer, players, mapIndexed.invoke(roundTotalWithMeta, details));
+        // Every row is kept; one past the end of players only has its total set. For example,
+        // details [{:total 0} {:total 0}] and points [4 1] yield [{:total 4 :detail p0} {:total 1
+        // :detail p1}] for two players and [{:total 4 :detail p0} {:total 1}] for one.
+        IPersistentVector attached = PersistentVector.EMPTY;
+        ISeq summaries = RT.seq(players);
+        for (ISeq rows = RT.seq(mapIndexed.invoke(roundTotalWithMeta, details)); rows != null; rows = rows.next())
+        {
+            attached = attached.cons(summaries == null ? rows.first() : attachPlayer.invoke(summaries.first(), rows.first()));
+            summaries = RT.next(summaries);
+        }
+        return attached;
     }
 
     public override bool HasArity(int arity)
